The climb toward the Left1 or Right1 point advances a fixed amount every frame, so its speed depends on the frame rate. At twice the frame rate a zombie reaches its perch in half the time, and on a slow device the climb drags. The amount per step is also fixed in code, so a designer cannot make one zombie climb faster than another. We want the climb speed to be tunable per zombie, with an option for the climb to take the same time at any frame rate. Existing zombies must keep today's behaviour unless someone opts in.

Today both LeftPosLerp and RightPosLerp begin with `_timer = _timer + 0.08f;`. Update reaches them only while the game state is Play and lerpPosition is 1 or 2. The timer does two jobs at once. It chooses which offset the zombie aims for, with thresholds at 0.6, 0.8 and 1. It is also the fraction handed to Vector3.Slerp. So the 0.08 sets both how quickly the offsets change and how hard each frame pulls toward the target. The doc comment on `_timer` already says this plainly: the value grows per frame rather than per second, so climb speed follows the frame rate.

That is the cause. The number of frames that pass, not the time that passes, decides where a zombie is in its climb. At 60 frames per second the timer passes 0.6 on the 8th frame, about 0.13 seconds in. At 30 frames per second the 8th frame comes after about 0.27 seconds. The same climb looks twice as slow. The constant is also buried in two places, so changing the pace for one zombie type means editing code shared by every zombie.

What I want is three public fields that can be set from the inspector or by a script that adds the component. The first is `timerStep`, with a default of 0.08. The second is `scaleWithFrameTime`, with a default of false. The third is `referenceFrameRate`, with a default of 60. Both increments become a call to one private method, AdvanceTimer, so the rule lives in one place and the left and right climbs cannot drift apart.

In per-frame mode AdvanceTimer adds `timerStep` unchanged. With the defaults that gives exactly today's 0.08 per frame. In frame-time mode it multiplies the step by `Time.deltaTime * referenceFrameRate`. At the reference rate that factor is 1, so a frame-time climb on a 60 fps device behaves like today's climb. Below or above that rate the step grows or shrinks in proportion to how long the frame took.

I prefer this over a step counted "per second". The threshold values and the 0.08 were clearly tuned by eye against frames. Expressing the new mode as "the per-frame step at a reference rate" means nobody has to convert 0.08 into 4.8 per second in their head. A designer who has tuned `timerStep` in per-frame mode can switch modes and keep the same feel on their own machine. Both modes share one meaning for the step, which also keeps a single step field instead of two.

I considered just replacing 0.08 with `0.08f * Time.deltaTime * 60f` everywhere and changing the behaviour for everyone. I reject that. ZombieType3Behaviour adds this component at runtime with AddComponent and gets field defaults. ZombieBehaviour only switches lerpPosition between 0, 1 and 2. Neither sets anything else, so the defaults decide what existing zombies do. Keeping `scaleWithFrameTime` false by default leaves every current zombie on the per-frame path, and the change is opt-in.

Here are the values for a few cases. With defaults at any frame rate, the timer after n frames is 0.08 × n. It passes 0.6 on frame 8 (0.64), 0.8 on frame 11 (0.88) and 1 on frame 13 (1.04), just as the doc comment says. With `scaleWithFrameTime` on and a 30 fps frame of about 0.0333 seconds, each step is 0.08 × 0.0333 × 60 ≈ 0.16. The timer passes 0.6 on the 4th frame (0.64), after the same 0.13 seconds as eight 60 fps frames. At 120 fps the step is about 0.04, and it takes 16 frames to pass 0.6, again about 0.13 seconds.

One subtlety stays. Slerp is called once per frame with `_timer` as its fraction, starting from wherever the zombie already is. With fewer frames, the zombie makes fewer intermediate slerps between milestones. So the path and the exact position at a given moment are not identical across frame rates. What frame-time mode guarantees is that the offset stages, and the point where the timer passes 1, arrive at the same moment in time. Slerp clamps its fraction to 1, as the comment in LeftPosLerp says. Once the timer passes 1, every frame still lands directly on the final target, so the resting place is the same in both modes.

There are edge cases in the new fields. A negative `timerStep` would run the timer backwards and leave the zombie stuck in its first stage. I clamp the step with `Mathf.Max(timerStep, 0f)`, so the worst case is a zombie that does not progress. A `referenceFrameRate` of zero would make every scaled step zero, and a negative rate would turn it backwards. In both cases AdvanceTimer uses the per-frame step instead, because the time scaling only applies when the reference rate is above zero.

Time.deltaTime already follows Time.timeScale. If the game slows time, a frame-time climb slows with it. If timeScale is 0, the climb simply holds. A long hitch can push the timer past 1 in one frame, and that is harmless for the same clamping reason. Pausing is already covered, because Update does not call either lerp method unless the state is Play.

Beyond the fields and the new method, I have to update the comments that the change would make false. The header says each Play frame adds 0.08. The `_timer` summary describes the per-frame growth as the only behaviour. Both need to mention the configurable step and the frame-time option. OnEnable still resets the timer, and RightPosLerp's doc comment about sharing timer steps with LeftPosLerp stays true because both now call AdvanceTimer. Mathf and Time come from UnityEngine, which the file already imports.

A test should pin down a few things. With defaults, n frames must still give 0.08 × n and the same stage changes as today. With `scaleWithFrameTime` on, a fixed deltaTime of 1/30 must give 0.16 per frame, and a deltaTime of 1/60 must give 0.08. A negative `timerStep` must leave the timer at zero, and a non-positive `referenceFrameRate` must fall back to plain `timerStep` per frame. A final check should confirm that Zombie2 still ends exactly on the climb point once the timer exceeds 1, in either mode.

@@ -1,17 +1,35 @@
 /*
  * Pulls a climbing zombie toward a fixed climb point. A lerpPosition of 1 targets the scene object
  * named Left1, 2 targets Right1, and any other value leaves the zombie where it is. Each frame in
- * the Play state adds 0.08 to a timer. By tag, it picks an offset from that point that changes as
- * the timer passes 0.6, 0.8 and 1, then slerps the local position toward it using the timer as the
- * fraction. Re-enabling resets the timer so the climb starts over.
+ * the Play state adds timerStep (0.08 by default) to a timer. With scaleWithFrameTime set, that
+ * step is scaled by how long the frame took compared with one frame at referenceFrameRate, so the
+ * climb takes the same time at any frame rate. By tag, it picks an offset from that point that
+ * changes as the timer passes 0.6, 0.8 and 1, then slerps the local position toward it using the
+ * timer as the fraction. Re-enabling resets the timer so the climb starts over.
  */
 using UnityEngine;
 
 public class ZombieLerp : MonoBehaviour {
 	public int lerpPosition;
 	/// <summary>
-	/// Advances per frame rather than per second, so climb speed follows the frame rate. At 0.08
-	/// per frame it passes 0.6 on the 8th frame and 1 around the 13th.
+	/// Amount the climb timer grows per step. The offsets change as the timer passes 0.6, 0.8 and
+	/// 1, so a larger step climbs faster. A value below zero counts as zero.
+	/// </summary>
+	public float timerStep = 0.08f;
+	/// <summary>
+	/// When false, timerStep is added once per frame, so climb speed follows the frame rate. When
+	/// true, timerStep is scaled by Time.deltaTime against referenceFrameRate, so the climb stages
+	/// arrive after the same time at any frame rate.
+	/// </summary>
+	public bool scaleWithFrameTime = false;
+	/// <summary>
+	/// Frame rate at which a frame-time-scaled climb matches the per-frame climb step for step. A
+	/// value of zero or less makes the climb fall back to the per-frame step.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+	/// <summary>
+	/// Progress of the climb, moved on by AdvanceTimer. With the defaults it grows by 0.08 per
+	/// frame, passing 0.6 on the 8th frame and 1 around the 13th.
 	/// </summary>
 	float _timer;
 	GameObject _leftPosition;
@@ -43,12 +61,26 @@
 	void OnDisable() {
 
 	}
+	
+	/// <summary>
+	/// Moves the climb timer on by one step. Per-frame mode adds timerStep as is; frame-time mode
+	/// scales it by how long this frame took compared with one frame at referenceFrameRate. A step
+	/// below zero counts as zero so the climb never runs backwards, and a reference rate of zero or
+	/// less falls back to the per-frame step.
+	/// </summary>
+	void AdvanceTimer() {
+		float step = Mathf.Max(timerStep, 0f);
+		if(scaleWithFrameTime && referenceFrameRate > 0f) {
+			step = step * Time.deltaTime * referenceFrameRate;
+		}
+		_timer = _timer + step;
+	}
 
 	
 	void LeftPosLerp() {
 		// Slerp clamps its fraction to 1, so once the timer passes 1, each frame lands directly on
 		// the final target.
-		_timer = _timer + 0.08f;
+		AdvanceTimer();
 		switch(gameObject.tag) {
 		// Zombie3 starts 0.18 above the point, drops to 0.14 and then 0.05, and settles 0.03 along
 		// x and 0.035 above it.
@@ -88,7 +120,7 @@
 	/// the left and right climbs stay symmetric.
 	/// </summary>
 	void RightPosLerp() {
-		_timer = _timer + 0.08f;
+		AdvanceTimer();
 		switch(gameObject.tag) {
 		case "Zombie3": if(_timer > 1f) {
 				transform.localPosition = Vector3.Slerp(transform.localPosition,new Vector3(_rightPosition.transform.position.x-0.03f,_rightPosition.transform.position.y+0.035f,_rightPosition.transform.position.z),_timer);
